When a trucker's background sync pass ends, nothing on screen says how it went. A sent ticket, a failed ticket, a sync that is not due, a failed login and a completed sync all end in silence, and the phase that sends outstanding tickets is not announced either. Where wording for a failed login does exist, it reads like a developer note. We want each pass that runs to its end to close with one short, plain message naming its outcome, the ticket phase to be announced, and login failures worded for the driver.

The pass has a popup it can use for toasts, and it uses it for progress: just before CallSyncAllDataAsync it shows the T_Syncing_Syncing text. What it never does is come back at the end. The branch that takes over the single ticket result only assigns resultOfSendingSingleTicket to response and returns it, and the full sync path returns its response just as quietly. Someone watching the screen sees work begin and has to guess how it finished.

The cause is that the outcome exists only as Succeeded and DidAttempt on the returned response. Those flags serve the code that receives it, but they are coarse. A missing previous user, a refused login and a failed ticket send all end as Succeeded being false, although the driver would do something different about each. The place that still knows the difference is the step where it happens, so that is where I want to choose the words.

For the full sync path I keep one local, closingText, starting with the wording for a sync that is not due. Each step that can end the pass puts its own text there, and one toast at the bottom shows whatever it holds. The alternative is a toast at every failing step, but then it is easy to miss a path, or to show two messages in a row for one outcome. One variable and one closing toast make the rule simple to check.

The starting value matters because of the runSync test. When the last full sync is recent enough, the whole body is skipped and the untouched SuccessfulWithoutAttempt value goes back. Suppose MinutesBetweenBackgroundSync is 240 and the last full sync was 180 minutes ago. Under the present lines the method returns without a word. Under the new ones the driver reads that there are no tickets to send and no sync is due yet, and the returned value is the same.

The first half of that sentence also holds. The full sync path is entered only when the single ticket step reports success without an attempt, which the comment there explains as having sent nothing. The other branch therefore has just two outcomes left: a failure, or a success that did attempt something. A check on response.Succeeded is enough to choose between saying that a ticket was sent and that one could not be sent.

The login branch has two ways to stop. With no stored last user it sets Succeeded to false and explains nothing, so I give it a text that asks for a login first. I deliberately leave that assignment alone instead of sending the blank user through PerformTemporaryLogin. That would look tidier, but SetFrom might copy more than the success flag, and a change of wording should not alter what callers receive.

The other way is a login that fails. PerformTemporaryLogin already returns a Message in that case, so the closing text simply takes it over. That only works if the message is fit to read. Today an unknown user produces "Could not find user to login, userInfo is null", which means nothing to a driver. It becomes a sentence saying that the saved login of the last user was not found.

A refused login has a smaller flaw. The present line always puts "Unable to login user" and a line break in front of whatever the login returned. If the reason is "Wrong PIN", the result is two lines; if it is empty, the text ends in a dangling line break. With the new lines the first case reads "Sync stopped: the last user could not be logged in. Wrong PIN" on one line, and the second is the same sentence with nothing after it.

These two strings travel on the response as well as to the toast, so anything that receives the Message sees the new wording too. I accept that because the wording is the point, and keeping a second, technical copy beside it would only let the two drift apart. Whether anything compares the old text literally still has to be checked; I think it unlikely for a sentence that includes a variable reason.

The ticket phase needs its own announcement, because TrySendAllAsync is awaited with no toast in front of it and whatever was on screen before simply stays there. I do not want to claim that tickets are being sent, though. This point is reached after the single ticket step found nothing to send, so often there is probably nothing left. Saying that the pass is checking for unsent tickets is true either way.

If that send fails, the full sync is skipped, since its result gates the next block. The closing text then says that sending tickets failed, which is more useful than a general failure message because it tells the driver that the tickets are the thing to look at. If sending succeeds, closingText is set again after CallSyncAllDataAsync, to a finished or a not completed message depending on the final result. Every route through the body therefore overwrites the starting text.

Cancellation stays as it is. The ThrowIfCancellationRequested call after the send still leaves the method by exception, and no closing toast appears, which is right because a cancelled pass has no outcome to announce. The new toasts are guarded by the same popup null check that the file already uses, so a pass without a popup stays silent. If the popup itself throws, the closing toast is exposed in the same way as the progress toasts.

One compromise is language. The T_Syncing_Syncing toast goes through Strings.Get, while my texts are plain English constants. New keys would have to be added to the string table, which is outside this change, and the login messages here are already plain English literals. Grouping the constants at the top of the class makes a later move into the table easy. BackgroundLogicWater derives from this class, so it gets the messages with no work; it still has to be checked that its own ticket step does not already announce a result.

Tests should use a fake popup that records its texts and check the last one for each route: ticket sent, ticket failed, sync not due, no previous user, unknown user, refused login with and without a reason, failed send, failed sync and finished sync. Each route should give exactly one closing text and the same Succeeded value as before. I would add a case with a null popup, and one that cancels during sending and expects the exception with no closing text.

@@ -36,6 +36,48 @@
         bool loggedInAsDifferentUser;
 
         /// <summary>
+        /// Closing text when the pass sent a single ticket.
+        /// </summary>
+        const string TicketSentText = "Background sync: a ticket was sent.";
+        /// <summary>
+        /// Closing text when the pass failed on a single ticket.
+        /// </summary>
+        const string TicketNotSentText = "Background sync: a ticket could not be sent.";
+        /// <summary>
+        /// Closing text when there was no ticket to send and the last full sync is recent enough.
+        /// </summary>
+        const string NothingDueText = "No tickets to send, and no sync is due yet.";
+        /// <summary>
+        /// Progress text for the ticket phase of the full sync. Often nothing is left to send by
+        /// then, so it does not claim that tickets are being sent.
+        /// </summary>
+        const string CheckingUnsentTicketsText = "Checking for unsent tickets...";
+        /// <summary>
+        /// Closing text when no user is loaded and no earlier user is stored.
+        /// </summary>
+        const string NoPreviousUserText = "Sync stopped: please log in first.";
+        /// <summary>
+        /// Login failure text when nothing is stored for the last user.
+        /// </summary>
+        const string SavedLoginMissingText = "Sync stopped: the saved login of the last user was not found.";
+        /// <summary>
+        /// Login failure text when the login was refused. The reason follows it if there is one.
+        /// </summary>
+        const string LoginFailedText = "Sync stopped: the last user could not be logged in.";
+        /// <summary>
+        /// Closing text when sending failed and the full sync was therefore skipped.
+        /// </summary>
+        const string SendingFailedText = "Sync stopped: sending tickets failed.";
+        /// <summary>
+        /// Closing text when the full sync succeeded.
+        /// </summary>
+        const string SyncFinishedText = "Background sync finished.";
+        /// <summary>
+        /// Closing text when the full sync itself failed.
+        /// </summary>
+        const string SyncFailedText = "Background sync could not be completed.";
+
+        /// <summary>
         /// BackgroundLogicAsync reads the result this way: Succeeded with DidAttempt false means no
         /// ticket was sent, so the full sync may run.
         /// </summary>
@@ -77,6 +119,12 @@
             else
             {
                 response = resultOfSendingSingleTicket;
+
+                // The pass ends here without a full sync, so this says how the one ticket went.
+                if (popup != null)
+                {
+                    await popup.ShowToast(response.Succeeded ? TicketSentText : TicketNotSentText);
+                }
             }
             return response;
         }
@@ -149,6 +197,9 @@
             var runSync = !Container.Get<ILocalDataBase>().LastFullSyncDateUtc.HasValue
                             || (DateTime.UtcNow - Container.Get<ILocalDataBase>().LastFullSyncDateUtc) > TimeSpan.FromMinutes(MinutesBetweenBackgroundSync);
 
+            // Every step that can end the pass replaces this text, and it is shown once at the end.
+            var closingText = NothingDueText;
+
             // If runSync is false, this untouched SuccessfulWithoutAttempt value is what gets
             // returned.
             var response = GeneralNetworkResponse.SuccessfulWithoutAttempt;
@@ -170,10 +221,16 @@
                     {
                         var loginResponse = this.PerformTemporaryLogin(lastLoggedInUser);
                         response.SetFrom(loginResponse);
+                        if (!loginResponse.Succeeded)
+                        {
+                            // A failed temporary login always brings a readable text along.
+                            closingText = loginResponse.Message;
+                        }
                     }
                     else
                     {
                         response.Succeeded = false;
+                        closingText = NoPreviousUserText;
                     }
                 }
                 else
@@ -185,9 +242,18 @@
                 // below.
                 if (response.Succeeded)
                 {
+                    if (popup != null)
+                    {
+                        await popup.ShowToast(CheckingUnsentTicketsText);
+                    }
+
                     // The response is replaced by the sending result, so a send failure also
                     // blocks the full sync below.
                     response = await Container.Get<TicketSenderTrucker>().TrySendAllAsync(ct, WhatToSend.All);
+                    if (!response.Succeeded)
+                    {
+                        closingText = SendingFailedText;
+                    }
                 }
 
                 ct.ThrowIfCancellationRequested();
@@ -198,7 +264,13 @@
                         await popup.ShowToast(Strings.Get(Strings.T.T_Syncing_Syncing));
                     }
                     response = await CallSyncAllDataAsync(popup, response, ct);
-                }
+                    closingText = response.Succeeded ? SyncFinishedText : SyncFailedText;
+                }
+            }
+
+            if (popup != null)
+            {
+                await popup.ShowToast(closingText);
             }
             return response;
         }
@@ -218,7 +290,10 @@
                     response = Container.Get<IPinLoginManager>().Login(userInfo.ApiKey, userInfo.UserPin, false);
                     if (!response.Succeeded)
                     {
-                        response.Message = "Unable to login user\n" + response.Message;
+                        // The login may fail without a reason, and then the sentence stands alone.
+                        response.Message = String.IsNullOrWhiteSpace(response.Message)
+                            ? LoginFailedText
+                            : LoginFailedText + " " + response.Message;
                     }
 
                     if (response.Succeeded == true)
@@ -228,7 +303,7 @@
                 }
                 else
                 {
-                    response.Message = "Could not find user to login, userInfo is null";
+                    response.Message = SavedLoginMissingText;
                 }
             }
 
